A scene entry has no way to say which bundles to preload before the scene or dispose of when leaving it. Both lists on the loaded scene data are always empty, whatever the plist holds, so the scene change check that counts them never has anything to count. Scene entries should be able to carry optional `preloadBundle` and `disposeBundle` arrays, and the loaded data should contain those names in order. Entries without them must load as they do today, with empty lists. An array that is present but malformed should fail, not be ignored.

`LoadFromPlist` sets `preloadBundle` and `disposeBundle` to new empty lists and moves straight on to `assetBundles`. The header comment admits as much: nothing fills them. So an entry that does carry a `preloadBundle` array has it silently dropped. The fields look like a supported part of the scene format, but only the two arrays that are copied, `assetBundles` and `initializeMethods`, ever reach the result.

This matters because the scene manager uses both lists. On an unforced scene change it adds the current scene's `disposeBundle.Count` to the next scene's `preloadBundle.Count` and tests whether the sum is above zero. With today's loader that is always zero plus zero, so the test never passes. The branch behind it probably goes through the preload scene. Before any scene data starts using the new keys, it still has to be checked that this path really loads and releases the named bundles.

I take the key names from the fields, `preloadBundle` and `disposeBundle`, since `assetBundles` and `initializeMethods` already follow that pattern. The arrays have to be optional. Existing entries were written when these keys had no effect, so most of them probably lack both. Reading them through the indexer, as the required arrays are read, would probably throw on a missing key and break every such entry. Instead I walk the entry's key and value pairs, the same `Key` and `Value` form that the `uiList` line consumes, and return an empty list when no key matches. An entry is small and is read once per load, so a linear walk is cheap enough.

Copying two more arrays inline would mean four versions of the same loop. I put the copy in one private helper, `ToStringList`, and let all four arrays go through it. It keeps the cast to `List<object>` and the `ToString` on each element, so the required arrays give the same strings in the same order. They are still fetched with `plist["assetBundles"]` and `plist["initializeMethods"]`, so a missing required key fails in the same way as now. I don't want to make those optional as a side effect, because a scene with no `initializeMethods` key may well be a data mistake.

Take an entry whose `preloadBundle` is an array of "common" and "stage01" and which has no `disposeBundle`. Today both lists come back with a count of 0. With the new lines `preloadBundle` holds "common" then "stage01", and `disposeBundle` is still an empty list. Moving unforced into that scene from one with nothing to dispose of, the sum becomes 2 instead of 0. An entry with neither key gives two empty lists both before and after, so the sum is unchanged.

A present key with the wrong shape should not pass as absent. If `disposeBundle` is a plain string, the cast in the helper throws `InvalidCastException`, just as it does for `assetBundles`. An empty array gives an empty list, the same as leaving the key out. Neither list is ever null, which the count check relies on. The one change existing data could notice is an entry that already carries one of these keys: its names now take effect, or a malformed value now throws. The shipped scene data should be searched for both keys first.

Tests should cover an entry with both arrays filled, checking contents and order, and an entry with neither, checking for empty, non-null lists. One with only `disposeBundle` guards against the two keys being swapped. A string where the array belongs should throw. A check that `assetBundles` and `initializeMethods` still load the same values covers the shared helper. The header comment also has to change, since its statement that the two lists are never filled stops being true.

@@ -2,7 +2,8 @@
  * Reads one scene entry from a parsed plist into a SceneData. The scene and preload scene names
  * are cast straight from string entries, and the assetBundles and initializeMethods arrays are
  * copied element by element through ToString. Each uiList entry becomes a UIType and string pair.
- * The preloadBundle and disposeBundle lists are created empty and nothing here fills them.
+ * The preloadBundle and disposeBundle arrays are optional: they are copied the same way when the
+ * entry has them, and the lists are left empty when it does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,16 +30,10 @@
             sceneData.sceneName = (string)plist["sceneName"];
             sceneData.preloadSceneName = (string)plist["preloadSceneName"];
 
-            sceneData.preloadBundle = new List<string>();
-            sceneData.disposeBundle = new List<string>();
+            sceneData.preloadBundle = ReadOptionalStringList(plist, "preloadBundle");
+            sceneData.disposeBundle = ReadOptionalStringList(plist, "disposeBundle");
 
-            sceneData.assetBundles = new List<string>();
-
-            List<object> listData = (List<object>)plist["assetBundles"];
-            foreach (object obj in listData)
-            {
-                sceneData.assetBundles.Add(obj.ToString());
-            }
+            sceneData.assetBundles = ToStringList(plist["assetBundles"]);
             sceneData.uiList = new List<KeyValuePair<UIType, string>>();
 
             PList uiListPList = (PList)plist["uiList"];
@@ -50,14 +45,34 @@
                 sceneData.uiList.Add(new KeyValuePair<UIType, string>((UIType)int.Parse(keyValue.Key), (string)keyValue.Value));
             }
 
-            sceneData.initializeMethods = new List<string>();
-            listData = (List<object>)plist["initializeMethods"];
-            foreach (object obj in listData)
-            {
-                sceneData.initializeMethods.Add(obj.ToString());
-            }
+            sceneData.initializeMethods = ToStringList(plist["initializeMethods"]);
             
             return sceneData;
         }
+
+        // Copies a plist array in order, one ToString per element.
+        private static List<string> ToStringList(object plistArray)
+        {
+            List<string> result = new List<string>();
+            foreach (object obj in (List<object>)plistArray)
+            {
+                result.Add(obj.ToString());
+            }
+            return result;
+        }
+
+        // Returns an empty list when the entry lacks the key. A value that is present but is not
+        // an array still throws, as it does for the required arrays.
+        private static List<string> ReadOptionalStringList(PList plist, string key)
+        {
+            foreach (KeyValuePair<string, object> keyValue in plist)
+            {
+                if (keyValue.Key == key)
+                {
+                    return ToStringList(keyValue.Value);
+                }
+            }
+            return new List<string>();
+        }
     }
 }
